Setting up a company's accounts is repetitive. The account grids hold a row for every currency, and the collection grid repeats every currency under each collection type, yet each row has to be picked separately even when the account is the same. While adding or editing a company, pressing Ctrl+D in one of these grids should copy the current row's account to the rows below. In the collection grid it should reach only rows of the same currency. A row without an account should copy nothing. Hovering the account column headers should show the shortcut. Viewing and removing must stay as they are.

The dialog lays its account grids out by currency, and the collection grid by type and then by currency. The comment above that nested loop gives the arithmetic: three types and two currencies make six rows. Every row has its own account cell, and the editable branch of InitEvent unlocks those columns, but nothing there carries a choice from one row to the next. Someone who wants one ledger for a currency under every collection type therefore picks it once per type.

The file already accepts that one account may serve several currencies. The loop in AddDefaultMiscIncomeRows gives every currency row the same account item id, and its comment says that one id becomes the default for all. That happens from code only, so the person at the keyboard has no equivalent. Filling down from the current row gives them one, and it works the way people know from spreadsheets.

I prefer a key to a button or a context menu because of the text. Labels and tooltip titles in this dialog come from translated resources, and a menu caption would need a new one that I cannot add from here. A shortcut needs no caption. To make it findable, I set the header tooltip of the account columns to the key name, which KeysConverter builds from the same constant the handler compares against. The tooltip and the behaviour therefore cannot drift apart. "Ctrl+D" alone is terse, and a full sentence can follow once a translated string exists.

Where to listen matters. These grids open their editor as soon as a cell becomes current, so the search combo usually has the focus and a KeyDown handler on the grid alone would miss the key. Hooking every combo as it is shown would mean subscribing in each EditingControlShowing handler and tracking which combos are already hooked. Turning on KeyPreview and handling KeyDown on the form covers the open editor and the bare grid in one place. If the base dialog reacts to previewed keys itself, that still has to be checked, since this switches the preview on.

FillDown then asks each grid whether it contains the focus. ContainsFocus is also true when a child control such as the editor has it, so the right grid answers in both states. Each call returns whether the grid was the focused one, and the chain of calls stops there. With the focus in a text box all five calls return false, the key is not suppressed, and it goes on as it would today.

The choice the user has just made may still sit only in the editor, so copying the cell straight away could spread an old value. CommitEdit writes the pending value to the cell and leaves the editor open, which lets the user carry on from the same place. If the grid refuses the value, FillDown leaves the other rows alone. I write both the account cell and the hidden id cell, because a copied name without its id would look right on screen and probably save the wrong thing.

Take the six collection rows with currency ids 1 and 2 alternating, and a ledger with id 7 chosen in the first row. Today Ctrl+D copies nothing, and the rows at indexes 2 and 4 keep whatever they had until someone opens each of them. With the new code those two rows, which also hold currency 1, receive the ledger and id 7. Indexes 1, 3 and 5 hold currency 2 and are skipped by the comparison on colCurrId.

The grids with one row per currency take no match column, since every row there is a different currency and matching would leave nothing to fill. With three currencies and account id 15 on the middle row, Ctrl+D changes only the last row. The first row stays as it is, because the loop starts one past the source. Going downward only lets the user decide how far a choice reaches, and it is what the shortcut suggests. If an account search restricts items by currency, a copied account might fall outside that restriction. Whether any does still has to be checked, though the misc-income loop suggests that sharing is acceptable.

An empty source row needs a decision. A literal spreadsheet fill would blank everything below, and in a settings form that is an easy way to lose several accounts with one keystroke. So a source whose account cell is empty copies nothing, although the key is still consumed because the grid had the focus. Rows below that already have an account are overwritten, since replacing them is exactly what an explicit fill asks for.

View and Remove need care. The neighbouring comment says read-only mode relies on the column settings rather than on leaving handlers out. That holds for handlers tied to editing a cell, but FillDown assigns cell values directly, and a read-only column does not stop an assignment from code. For that reason the KeyDown hook, KeyPreview and the tooltips all sit inside the existing branch for editable flags. The invoice-footer grid stays out as well, because its rows are not laid out by currency.

Nothing changes for callers. The constructor keeps its three parameters, CompanyPage can go on creating the dialog with Add or with a flag it passes along, and the other half of the class still calls AddDefaultMiscIncomeRows(0) and InitEvent() as before. The new members are private. Copying twice from the same row gives the same result as copying once, so a repeated key press does no harm.

A test should pin the collection case first: fill from the first row, then assert that rows of the same currency have both the ledger and its id while the other currency is untouched. It should also cover a fill from a middle row leaving the rows above alone, an empty source leaving the rows below alone, and a dialog opened with View ignoring the key. A choice still pending in the open editor deserves its own case, since that is how the shortcut will mostly be used.

@@ -6,6 +6,8 @@
  * sets grid edit modes, unlocks the account columns for editable flags, attaches handlers, and
  * configures tooltips and the background-invoice file picker. The connection-fee grid's editing
  * handler captures that grid's search combo once and subscribes to its selection changes.
+ * For editable flags, Ctrl+D in a grid laid out by currency copies the current row's account to
+ * the rows below it; the collection grid copies only to rows of the same currency.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         Dictionary<NotificationTemplateType, NotificationTemplate> _notificationTemplate =
             new Dictionary<NotificationTemplateType, NotificationTemplate>();
+
+        /// <summary>
+        /// Shortcut that copies the current row's account to the rows below it. The account column
+        /// headers show it as their tooltip.
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
 
         private IContainer components;
         private ExLabel lblAddressText;
@@ -285,7 +293,8 @@
             });
             // Each enum value is cast to CollectionType by the foreach. Types are the outer loop,
             // so rows are grouped by type. For example, 3 types and 2 currencies give 6 rows: type
-            // A with both currencies, then type B, and so on.
+            // A with both currencies, then type B, and so on. Every row keeps its currency id in
+            // colCurrId, which FillDown compares to copy a ledger only to rows of the same currency.
             foreach (CollectionType type in Enum.GetValues(typeof(CollectionType)).OfType<object>())
             {
                 foreach (Currency curr in currencies)
@@ -336,6 +345,48 @@
             });
         }
 
+        /// <summary>
+        /// Copies the account and its id from the current row to the rows below it. When colMatch is
+        /// given, only rows with the same value in that column are filled. Returns false when the
+        /// grid does not have the focus, so the caller can try the next one.
+        /// </summary>
+        private bool FillDown(ExDataGridView dgv, ExSearchComboColumn colAccount,
+            DataGridViewTextBoxColumn colId, DataGridViewTextBoxColumn colMatch = null)
+        {
+            if (!dgv.ContainsFocus)
+            {
+                return false;
+            }
+
+            // The open editor may hold a choice that the cell does not have yet. CommitEdit writes
+            // it to the cell and leaves the editor open.
+            if (dgv.CurrentRow == null || !dgv.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return true;
+            }
+
+            DataGridViewRow source = dgv.CurrentRow;
+            object account = source.Cells[colAccount.Index].Value;
+            // A row without an account copies nothing, so it cannot blank the rows below.
+            if (String.IsNullOrEmpty(Convert.ToString(account)))
+            {
+                return true;
+            }
+
+            for (int i = source.Index + 1; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                if (row.IsNewRow || (colMatch != null &&
+                    !object.Equals(row.Cells[colMatch.Index].Value, source.Cells[colMatch.Index].Value)))
+                {
+                    continue;
+                }
+                row.Cells[colAccount.Index].Value = account;
+                row.Cells[colId.Index].Value = source.Cells[colId.Index].Value;
+            }
+            return true;
+        }
+
         public void InitEvent()
         {
             // With EditOnEnter, a cell opens its editor as soon as it becomes current, so no extra
@@ -351,6 +402,15 @@
                 dgvDefaultConnectionFeeAcc.EditColumnIcon(colAccountItem_11);
                 // .NET ignores the designer's read-only columns of a read-only grid; Mono keeps them.
                 colAccountItem.ReadOnly = colLedger.ReadOnly = colAccountItem_2.ReadOnly = colAccountItem_10.ReadOnly = colAccountItem_11.ReadOnly = colAccountItem_12.ReadOnly = false;
+
+                // FillDown assigns cell values directly, which a read-only column does not stop, so
+                // it is hooked for editable flags only. KeyPreview lets the form see the key while a
+                // grid's search combo has the focus.
+                this.KeyPreview = true;
+                this.KeyDown += FillDown_KeyDown;
+                colAccountItem.ToolTipText = colLedger.ToolTipText = colAccountItem_10.ToolTipText =
+                    colAccountItem_11.ToolTipText = colAccountItem_12.ToolTipText =
+                        new KeysConverter().ConvertToString(FillDownKeys);
             }
 
             // These handlers are attached for every flag. Read-only mode relies on the column
@@ -447,6 +507,25 @@
             dgvDefaultMiscIncomeAccounts.EditingControlShowing += dgvDefaultMiscIncomeAccounts_EditingControlShowing;
         }
 
+        private void FillDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != FillDownKeys)
+            {
+                return;
+            }
+
+            // At most one grid has the focus, and the chain stops at that one. Outside these grids
+            // the key is left alone.
+            if (FillDown(dgvFinalRoundAccounts, colAccountItem, colAccountItemId)
+                || FillDown(dgvDefaultBntAcc, colAccountItem_10, colBondAccountItemId)
+                || FillDown(dgvDefaultConnectionFeeAcc, colAccountItem_11, colConnectionFeeAccountId)
+                || FillDown(dgvDefaultMiscIncomeAccounts, colAccountItem_12, colAccountItemId_12)
+                || FillDown(dgvCollection, colLedger, colLedgerId, colCurrId))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// The grid reuses one editing control across cells, so subscribing each time it is shown
         /// would attach duplicate SelectedIndexChanged handlers. The combo is therefore stored and
